After a closing is authorized, the caller gets back only a status, a message and a protocol number. The signed event and the authority's answer stay in two separate documents, and nothing joins them into the procEventoMDFe document that serves as proof of the closing.

Make that joined document available to the caller once a closing is authorized, and also let it be assembled from a request and a response kept from earlier. A rejected closing, or an answer that belongs to another manifest, must yield no document. What is reported on the manifest today must stay the same.

The present flow ends when ProcessarRetorno(mdfe, xmlRetorno) returns. By then the method holds both halves of what matters for the record: the signed event and the answer of the authority. It takes three values out of the answer, writes them on the MDFe object and lets both documents go. What the caller receives is Situacao, Motivo and ProtocoloEncerramento, which say that a closing happened but do not prove it.

The proof, in the layout used for MDF-e events, is a procEventoMDFe root holding eventoMDFe followed by retEventoMDFe. The header comment says that the request and its response are both saved, so the material exists on disk, but the request is wrapped in the SOAP template and the response is a separate document. Anyone who needs the joined form has to unwrap and stitch them outside this class, and has to know which answers count as authorized. That knowledge already lives here, in the comparison with "135".

The first question is where the result goes. The header describes the MDFe instance as the shared state, so a new property there would look natural, but MDFe is an entity defined elsewhere and I want this to stay within the class that does the closing. Changing the return type of SolicitarEncerramento is out, because a caller assigns its result straight back to an MDFe variable. A read-only property on EncerramentoMDFe, XmlProcEvento, leaves that call compiling and returning the same object, and a caller who wants the document simply keeps the instance.

I also consider writing the joined document to disk next to the other two. That needs a folder and a file prefix of its own, both of which come from types defined elsewhere, and reusing the response folder with enc_ret_ would probably overwrite the saved response. So the class hands over an XmlDocument and the caller decides where to keep it.

The assembly itself is a public method, MontarProcEvento, taking an event document and a response document. It finds eventoMDFe and retEventoMDFe by tag name, the same kind of lookup ProcessarRetorno uses for infEvento. Because the search is by tag, the first argument can be the bare signed event or a whole SOAP envelope that contains it. That makes it useful for closings already made: someone can load the kept request and response and build the document without sending anything again.

Take an answer whose infEvento has cStat 135, xMotivo "X" and nProt "9". Today Situacao becomes Autorizado, Motivo becomes "135 - X" and ProtocoloEncerramento becomes "9", and there is nothing else to collect. With the new lines those three values are identical, and XmlProcEvento also holds a procEventoMDFe root with the signed event first and the answer second, provided the answer carries its infEvento inside retEventoMDFe and its key matches.

Now take cStat 218 with xMotivo "Y" and no nProt. Today the result is Rejeitado, "218 - Y" and a null protocol. That stays so, and XmlProcEvento is null, since MontarProcEvento returns null for any cStat other than the authorized one. An answer with no infEvento at all still gives the fixed message "Retorno e encerramento não processado." and no document either.

Two places now need to agree on what authorized means, so the value 135 moves into one constant, CStatEventoRegistrado. Both places also need the same small reading rule: take the first tag with a given name, or nothing if there is none. I put that in a private LerTag and let ProcessarRetorno use it. The defaults have to survive exactly. cStat and motivo fall back to an empty string, so an answer without cStat still gives " - X", and protocolo falls back to null, which is also its starting value today.

Once kept files can be passed in, mixing them up becomes possible. An authorized answer for manifest A joined to the event of manifest B would look like valid proof and be wrong. So I compare chMDFe on both sides and return null when they differ. If the answer carries no key, there is nothing to compare and the cStat decides alone. I prefer null to an exception here because SolicitarEncerramento catches everything into Motivo, and an exception at that point would replace the message of a closing that has in fact been accepted.

The order of the last steps follows from the same concern. The joined document is built after ProcessarRetorno, so Situacao, Motivo and the protocol are already on the manifest before anything about the extra document is attempted. Building it first would put the essential result behind the optional one. The summary of SolicitarEncerramento claims that after any exception Situacao and ProtocoloEncerramento keep their previous values; with a step after the outcome is recorded, that is only true up to that point, so I word it accordingly.

An instance can be used for more than one closing, so the property has to be cleared when a request starts. Otherwise a first closing that succeeds, followed by a second that fails in transmission, would leave the first document sitting there next to the second manifest's error. Clearing it ahead of the try block covers every exit, including a failure before the event is even generated.

The signature deserves care, because the signed content must not change when it is moved. ImportNode copies the elements with their namespaces into the new document, and the root takes its namespace and its versao from the event element, so the three parts share one namespace and the version is not stated a second time. I also set PreserveWhitespace on the new document. Without it, XmlDocument.Save indents what it writes, which puts whitespace inside infEvento and can make the signature fail for a reader that keeps whitespace.

What still has to be checked is the shape of a real answer. ProcessarRetorno already depends on infEvento appearing without a namespace prefix, and I rely on the same for retEventoMDFe, which is probably how it arrives. If it ever came under another name, the manifest would be updated as today and the property would stay null, so the failure is mild, though worth knowing about.

Tests can pin most of this without a certificate or network, since MontarProcEvento only needs two documents. A matching pair with cStat 135 should give a root named procEventoMDFe with exactly two child elements in the right order and the version of the event; the same event inside an envelope should give the same content. A different cStat, a different chMDFe and a missing retEventoMDFe should each give null. For ProcessarRetorno, the cases to hold fixed are 135 with a protocol, a rejection without one, and an answer lacking cStat, comparing all three values on the manifest.

@@ -4,7 +4,9 @@
  * GerarXml serialize and sign the event. CriarEnvelopeEncerramento wraps the event in the SOAP
  * template. The request is saved, transmitted and its response saved before ProcessarRetorno reads
  * it. The MDFe instance is the shared state: GerarXml writes DataEncerramento, and
- * ProcessarRetorno writes Situacao, Motivo and ProtocoloEncerramento.
+ * ProcessarRetorno writes Situacao, Motivo and ProtocoloEncerramento. Last, MontarProcEvento joins
+ * the signed event and the response of an authorized closing into one procEventoMDFe document,
+ * which is kept in XmlProcEvento on this class and not on the MDFe.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,13 +21,27 @@
 {
     public class EncerramentoMDFe
     {
-        /// <summary>
-        /// Returns the same mdfe it received, changed in place. If any step throws, only Motivo
-        /// gets the exception message, and Situacao and ProtocoloEncerramento keep their previous
-        /// values.
+        // The only cStat that marks the closing as authorized.
+        private const string CStatEventoRegistrado = "135";
+
+        /// <summary>
+        /// procEventoMDFe document of the last SolicitarEncerramento call on this instance: the
+        /// signed event followed by the response to it. It is null when that closing was not
+        /// authorized or failed, and before the first call.
+        /// </summary>
+        public XmlDocument XmlProcEvento { get; private set; }
+
+        /// <summary>
+        /// Returns the same mdfe it received, changed in place. If any step throws before the
+        /// outcome is recorded, only Motivo gets the exception message, and Situacao and
+        /// ProtocoloEncerramento keep their previous values. When the closing is authorized, the
+        /// joined document is available in XmlProcEvento.
         /// </summary>
         public MDFe SolicitarEncerramento(MDFe mdfe, DateTime dataEncerramento, int codUFEncerramento, int codMunicipioEncerramento, X509Certificate2 certificado)
         {
+            // Cleared first, so a failed request never leaves the document of an earlier one.
+            XmlProcEvento = null;
+
             try
             {
                 Patch_Arquivos ParPatch_Arquivos = new Patch_Arquivos(null);
@@ -53,6 +69,10 @@
                     ParPatch_Arquivos.Encerramento_Retorno, Tipo_Prefixo_Arquivo_MDFE.enc_ret_);
 
                 ProcessarRetorno(mdfe, xmlRetorno);
+
+                // Done last, when the outcome is already recorded on the mdfe. It gives null when
+                // the closing was not authorized.
+                XmlProcEvento = MontarProcEvento(xml, xmlRetorno);
             }
             catch (Exception ex)
             {
@@ -80,18 +100,15 @@
                 // nProt lookups below search only inside it.
                 xmlResult.LoadXml(xmlRetorno.GetElementsByTagName("infEvento")[0].OuterXml);
 
-                string cStat = string.Empty;
-                if (xmlResult.GetElementsByTagName("cStat").Count > 0)
-                    cStat = xmlResult.GetElementsByTagName("cStat")[0].InnerText;
-                if (cStat.Equals("135"))
+                XmlElement infEvento = xmlResult.DocumentElement;
+
+                string cStat = LerTag(infEvento, "cStat") ?? string.Empty;
+                if (cStat.Equals(CStatEventoRegistrado))
                     situacao = (int)Tipo_Situacao_MDFe.Autorizado;
 
-                string motivo = string.Empty;
-                if (xmlResult.GetElementsByTagName("xMotivo").Count > 0)
-                    motivo = xmlResult.GetElementsByTagName("xMotivo")[0].InnerText;
-
-                if (xmlResult.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = xmlResult.GetElementsByTagName("nProt")[0].InnerText;
+                string motivo = LerTag(infEvento, "xMotivo") ?? string.Empty;
+
+                protocolo = LerTag(infEvento, "nProt");
 
                 mensagem = string.Format("{0} - {1}", cStat, motivo);
             }
@@ -99,6 +116,56 @@
             mdfe.Situacao = situacao;
             mdfe.Motivo = mensagem;
             mdfe.ProtocoloEncerramento = protocolo;
+        }
+
+        /// <summary>
+        /// Junta o evento assinado e o retorno autorizado em um único documento procEventoMDFe
+        /// </summary>
+        /// <param name="xmlEvento">Documento com a tag eventoMDFe, que pode ser o envelope enviado</param>
+        /// <param name="xmlRetorno">Documento com a tag retEventoMDFe</param>
+        /// <returns>
+        /// O documento montado, ou null se faltar uma das tags, se o evento não foi autorizado ou
+        /// se o retorno for de outro MDF-e
+        /// </returns>
+        public XmlDocument MontarProcEvento(XmlDocument xmlEvento, XmlDocument xmlRetorno)
+        {
+            XmlElement evento = xmlEvento.GetElementsByTagName("eventoMDFe")[0] as XmlElement;
+            XmlElement retEvento = xmlRetorno.GetElementsByTagName("retEventoMDFe")[0] as XmlElement;
+
+            if (evento == null || retEvento == null)
+                return null;
+
+            if (LerTag(retEvento, "cStat") != CStatEventoRegistrado)
+                return null;
+
+            // The keys are compared only when the response carries one.
+            string chaveRetorno = LerTag(retEvento, "chMDFe");
+            if (!string.IsNullOrEmpty(chaveRetorno) && chaveRetorno != LerTag(evento, "chMDFe"))
+                return null;
+
+            XmlDocument xmlProc = new XmlDocument();
+            // Keeps Save from indenting the output, which would put whitespace inside the signed
+            // infEvento.
+            xmlProc.PreserveWhitespace = true;
+            xmlProc.AppendChild(xmlProc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // The root takes its namespace and version from the event it carries.
+            XmlElement procEvento = xmlProc.CreateElement("procEventoMDFe", evento.NamespaceURI);
+            procEvento.SetAttribute("versao", evento.GetAttribute("versao"));
+            xmlProc.AppendChild(procEvento);
+
+            // ImportNode copies the elements, so both source documents stay as they are.
+            procEvento.AppendChild(xmlProc.ImportNode(evento, true));
+            procEvento.AppendChild(xmlProc.ImportNode(retEvento, true));
+
+            return xmlProc;
+        }
+
+        // Text of the first tag with this name inside the element, or null if there is none.
+        private static string LerTag(XmlElement elemento, string tag)
+        {
+            XmlNodeList nodos = elemento.GetElementsByTagName(tag);
+            return nodos.Count > 0 ? nodos[0].InnerText : null;
         }
 
         /// <summary>
